The checks that decide whether the door list can be read, and whether each record in it counts as a door, are two long conditions mixing pointer reads, zero tests and value tests; the per-record one is also negated as a whole. It is hard to see which test rejects a record. Make each requirement readable by itself, with exactly the same doors returned in the same order.

Read walks from the value of Field.Work() to the map, the list and its records, and does all of that in a single condition. Its second, third and last lines each begin with the zero test for the pointer that the line above fetched, so the read of map and the check on map sit apart. The per-record condition has the opposite shape: a positive conjunction of reads and tests wrapped in one negation, followed by continue. One has to hold the outer negation in mind while checking eleven terms, and the comment above it explains only the kind test, which is buried on the second line.

I want each step to be a guard that reads a value, tests it at once and leaves. The header guards return found, the record guards continue. That suits the code because the chain is sequential: no address can be formed until the previous pointer is known to be good. Moving the record checks into a helper method would also flatten the loop, but it would need several out parameters for the kind word, the position and the state, which is more to follow than a few guards. The three header fields at +4, +8 and +16 come from the same base pointer, so they can share one guard and a comment that states the layout.

The risk is in turning the negation inside out. Every && becomes ||, every test flips, and the order must hold so that a failed step still stops the later reads. The equality with LayoutKind becomes an inequality, and each of the three IsFinite calls needs its own negation; missing one would let a broken position through. The state variable declared in the TryPlaying call stays in scope for found.Add, since an out variable in an if condition belongs to the enclosing block.

Take a kind word of 0x3000000000000000. Shifted right by 58 it gives 12, so today the conjunction is false, its negation is true and the record is skipped; with separate guards, 12 != 13 skips it at the kind step, before the transform is read. With 0x3400000000000000 the shift gives 13 and both forms go on. If that record's position then has NaN for Y, the conjunction fails today on IsFinite(at.Y), and the position guard continues for the same reason, with TryPlaying never called in either form.

Callers such as FieldNavigator and MovingCollision consume the returned list directly, so neither its contents nor its order may shift. A test would need readable memory laid out like these records, and should pin down one record failing at each step, plus a good record after a bad one to show that the loop carries on. The non-finite case deserves one input per axis, because that is where a slip in the inversion would hide.

@@ -33,12 +33,14 @@
         var w = Field.Work();
         nint map = 0, list = 0, records = 0;
         int stride = 0, count = 0;
-        if (w == 0 || !Utils.TryReadRaw(w + OffMap, &map, 8) ||
-            map == 0 || !Utils.TryReadRaw(map + OffList, &list, 8) ||
-            list == 0 || !Utils.TryReadRaw(list + 4, &stride, 4) ||
+        if (w == 0) return found;
+        if (!Utils.TryReadRaw(w + OffMap, &map, 8) || map == 0) return found;
+        if (!Utils.TryReadRaw(map + OffList, &list, 8) || list == 0) return found;
+
+        // The list's header: stride at +4, count at +8, the records' address at +16.
+        if (!Utils.TryReadRaw(list + 4, &stride, 4) ||
             !Utils.TryReadRaw(list + 8, &count, 4) ||
-            !Utils.TryReadRaw(list + 16, &records, 8) ||
-            records == 0) return found;
+            !Utils.TryReadRaw(list + 16, &records, 8) || records == 0) return found;
 
         // A stride below 8 can't hold the record pointer, and the count is capped at 256.
         if (stride < 8 || count is <= 0 or > MaxDoors) return found;
@@ -49,13 +51,18 @@
             ulong kind = 0;
             Vector3 at = default;
 
+            if (!Utils.TryReadRaw(records + (nint)lp * stride, &layout, 8) || layout == 0) continue;
+
             // The record's own kind (13 is the model list's).
-            if (!(Utils.TryReadRaw(records + (nint)lp * stride, &layout, 8) && layout != 0 &&
-                Utils.TryReadRaw(layout, &kind, 8) && (int)(kind >> 58) == LayoutKind &&
-                Utils.TryReadRaw(layout + OffTransform, &transform, 8) && transform != 0 &&
-                Utils.TryReadRaw(transform + OffPosition, &at, 12) &&
-                float.IsFinite(at.X) && float.IsFinite(at.Y) && float.IsFinite(at.Z) &&
-                TryPlaying(layout, out var state))) continue;
+            if (!Utils.TryReadRaw(layout, &kind, 8) || (int)(kind >> 58) != LayoutKind) continue;
+
+            // Its transform must hold a finite position.
+            if (!Utils.TryReadRaw(layout + OffTransform, &transform, 8) || transform == 0) continue;
+            if (!Utils.TryReadRaw(transform + OffPosition, &at, 12) ||
+                !float.IsFinite(at.X) || !float.IsFinite(at.Y) || !float.IsFinite(at.Z)) continue;
+
+            // Its animation output must be readable.
+            if (!TryPlaying(layout, out var state)) continue;
 
             // The resource id is bits 36-49 of the kind word, 14 bits from IdMask.
             found.Add(new((int)((kind >> 36) & IdMask), at, state));
